Every animation handled by the animation manager is advanced by Time.deltaTime, so setting Time.timeScale to zero to pause the game freezes them all, including those that belong to a pause menu or other overlay. Slow motion drags them along in the same way. Let a caller choose, for a single animation, that it follows real elapsed time, and let the caller ask which way it is set. A long stall must not make such an animation leap ahead. The choice lasts until the animation leaves the manager. Animations nobody has chosen this for must behave exactly as today.

The manager's Update walks the animations list and hands each entry Time.deltaTime. That is the only clock on offer, and Unity multiplies it by Time.timeScale. The usual way to pause a game is to set that scale to zero, and then every animation receives zero and stands still. For gameplay this is what one wants. For a menu that slides in because the game has been paused, it means the menu never arrives.

Two inputs make it concrete. With Time.timeScale at 0 and a real frame of 0.016 seconds, the present loop calls Animate(0) on everything. With the scale at 0.5 and a real frame of 0.02 seconds, it calls Animate(0.01), so an overlay runs at half speed during slow motion. For an animation that has been opted in, the new loop passes 0.016 in the first case and 0.02 in the second, while its neighbours in the same list still get 0 and 0.01.

The choice has to be per animation. A single switch on the whole manager would be shorter, but it would only move the problem: with real time for everybody, gameplay animations would carry on through a pause. The lists are static and shared by every registered animation, so a second manager running on another clock is no way out either. The Awake of that second manager would replace the lists the first one is using.

I could put the flag on AnimBase itself, which would read naturally, but the manager is what decides how much time is handed over, and it can hold the choice without any change to the animation classes. AnimBase already registers itself by passing this to AddAnim and RemoveAnim, and those two signatures stay as they are. Code that creates the manager through AddComponent is not affected either. The new entry point is SetUnscaledTime, taking the animation and a bool, with UsesUnscaledTime to read the setting back.

For storage I use a HashSet beside the existing lists. Update asks about every animation on every frame, and a lookup in a set does not grow with the number of opted-in animations as a list search would. Opting in twice is also harmless, because the set keeps one entry and a single call with false undoes it. HashSet lives in System.Collections.Generic like List, so no further import is needed. It is created in Awake with the other static collections, which means a new manager starts with no leftovers from an earlier one.

Unlike registrations, the choice needs no buffering. The buffers exist so that the list being iterated does not change under Update, but the loop never iterates the set; it only asks whether one animation is in it. An animation may therefore switch its own clock from inside Animate, and the new setting counts the next time it is advanced. A caller may also choose the clock before the animation is registered, since the set does not care whether the animation is in the list yet.

Real time brings one hazard that Time.deltaTime mostly hides. Unity limits deltaTime through Time.maximumDeltaTime, whereas unscaledDeltaTime can report the full length of a stall. If a load blocks for 5 seconds and maximumDeltaTime is 0.1, an uncapped value would push a menu animation 5 seconds forward in one step and most likely straight to its end. I take the smaller of the two, so that frame passes 0.1. On a normal frame of 0.016 the cap does nothing.

The set must not keep animations alive after the manager has let go of them, as it is static and would hold those references until the next Awake. There are two points where an animation leaves: when UpdateAnimList applies a buffered removal, and when RemoveAnim finds the animation still in addedAnimationBuffer and simply cancels the addition. Both need to drop the choice. Cleaning up only in the first would leave an entry behind for an animation that is created, opted in and discarded before the next Update.

Dropping it blindly at those points would be wrong in one case. Nothing in the removal loop rules out an animation sitting in the list twice, and animations.Remove takes out only the first match. Likewise, cancelling a second pending addition leaves an earlier registration in place. So the helper first checks that the animation is in neither animations nor addedAnimationBuffer, and forgets the choice only then. These searches run on removal and not for each animation on each frame, so their cost is small.

A consequence callers should know is that an animation which is removed, flushed out and later added again is back on Time.deltaTime and has to be opted in once more. I prefer that to remembering indefinitely, and the comment on the method says so. Choosing real time for an animation that never gets registered or removed does leave an entry until the next Awake, which I accept. Calling the setter before any manager has run Awake fails on a null set, in line with collections that only come into being there.

The default path has to stay exact. An animation that was never opted in fails the lookup and receives Time.deltaTime, neither capped nor altered. The description at the head of the class says everything advances by Time.deltaTime, which stops being true, so it has to mention the second clock. It still has to be checked that the animation classes rely on the value passed to Animate and do not read Time themselves; probably they do, as the parameter would otherwise serve no purpose.

A play mode test should register two animations, opt one in, set the scale to zero and confirm that only that one progresses. It should then pin down that switching back to false stops it, that UsesUnscaledTime is false once a removal has been applied, that it is equally false after an addition is cancelled before the next Update, and that removing one of two registrations keeps the setting. The cap deserves its own case, with a very small maximumDeltaTime so that ordinary frames exceed it.

@@ -1,5 +1,7 @@
 /*
- * A MonoBehaviour that advances every registered root animation on each Update by Time.deltaTime.
+ * A MonoBehaviour that advances every registered root animation on each Update by Time.deltaTime,
+ * or by real elapsed time for the animations that were opted in through SetUnscaledTime. That
+ * choice is not buffered: it counts from the next time the animation is advanced.
  * Registrations and removals are buffered in static lists and only applied at the start of the
  * next Update. This lets animations add or remove themselves during Animate without changing the
  * list that is being iterated. The bulk commands store a single pending command that runs once
@@ -14,6 +16,11 @@
   private static List<AnimBase> addedAnimationBuffer;
   private static List<AnimBase> removedAnimationsBuffer;
   /// <summary>
+  /// The anims that follow real elapsed time. Every other anim follows Time.deltaTime. Update never
+  /// iterates this set, so it can be changed at any time, even during Animate.
+  /// </summary>
+  private static HashSet<AnimBase> unscaledAnimations;
+  /// <summary>
   /// Holds only one pending command, so a later call before the next Update replaces an earlier
   /// one.
   /// </summary>
@@ -24,12 +31,13 @@
     animations = new List<AnimBase>();
     addedAnimationBuffer = new List<AnimBase>();
     removedAnimationsBuffer = new List<AnimBase>();
+    unscaledAnimations = new HashSet<AnimBase>();
 	}
 	
 	private void Update () {
     UpdateAnimList();
     for(int i = 0; i < animations.Count; i++) {
-      animations[i].Animate(Time.deltaTime);
+      animations[i].Animate(GetDeltaTime(animations[i]));
     }
 	}
 
@@ -41,6 +49,7 @@
     }
     for(int i = 0; i < removedAnimationsBuffer.Count; i++) {
       animations.Remove(removedAnimationsBuffer[i]);
+      ForgetUnscaledTime(removedAnimationsBuffer[i]);
     }
     addedAnimationBuffer.Clear();
     removedAnimationsBuffer.Clear();
@@ -90,8 +99,52 @@
 	public static void RemoveAnim(AnimBase _anim) {
     if(addedAnimationBuffer.Contains(_anim)) {
       addedAnimationBuffer.Remove(_anim);
+      // This anim never reaches UpdateAnimList, so its clock has to be forgotten here.
+      ForgetUnscaledTime(_anim);
     } else if (removedAnimationsBuffer != null) {
       removedAnimationsBuffer.Add(_anim);    
+    }
+	}
+	
+	/// <summary>
+	/// Chooses the clock that advances an anim. With true it follows real elapsed time and keeps
+	/// moving while Time.timeScale is zero. With false, the default, it follows Time.deltaTime.
+	/// The choice may be made before or after the anim is added. It is forgotten when the anim
+	/// leaves the manager, so an anim that is added again later is back on Time.deltaTime.
+	/// </summary>
+	public static void SetUnscaledTime(AnimBase _anim, bool _useUnscaledTime) {
+    if(_useUnscaledTime) {
+      unscaledAnimations.Add(_anim);
+    } else {
+      unscaledAnimations.Remove(_anim);
+    }
+	}
+	
+	/// <summary>
+	/// Tells whether an anim is currently set to follow real elapsed time.
+	/// </summary>
+	public static bool UsesUnscaledTime(AnimBase _anim) {
+    return unscaledAnimations.Contains(_anim);
+	}
+	
+	/// <summary>
+	/// Real elapsed time is capped at Time.maximumDeltaTime, so a long stall does not make an anim
+	/// leap ahead in a single step.
+	/// </summary>
+	private static float GetDeltaTime(AnimBase _anim) {
+    if(UsesUnscaledTime(_anim)) {
+      return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+    return Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Drops the clock choice of an anim that has left the manager. An anim that was added more than
+	/// once keeps its choice until the last registration is gone.
+	/// </summary>
+	private static void ForgetUnscaledTime(AnimBase _anim) {
+    if(!animations.Contains(_anim) && !addedAnimationBuffer.Contains(_anim)) {
+      unscaledAnimations.Remove(_anim);
     }
 	}
 
